MeshViewer only ever displays the first value set of a mesh, and each set's colours and isovalues always stretch from that set's minimum to its maximum. Other sets are unreachable for callers, and one extreme value flattens the whole picture.

Callers should be able to:
- learn how many sets there are;
- choose the displayed one, before or after Show;
- give any set its own value range while the scene is up, and return to the mesh's bounds.

Views and legend must follow together. Invalid sets or ranges should be refused. Without such calls, the display stays as it is.

The scene is already built for several value sets. BuildDataMappings makes one group per set, each with a colour mapping and an isovalue list, and puts the groups under _DataSwitch. The header comment says that every sub-viewer is handed the switch's whichChild field, so that changing this index changes the data set for all views and the legend together. What is missing is a way to change it: whichChild receives _DataSetIndex once, the comment on that field calls it the initial value, and both the field and the switch are private.

The second limit is the range. Each mapping spreads five control values evenly from _Vmin[i] to _Vmax[i], and the isovalue list covers the same interval. Those bounds come straight from the mesh. A set with one outlier therefore spends most of its colours on values that hardly occur. Even code inside the class cannot correct that later, because _DataMapping and _IsoValues are single fields that the loop overwrites, so after it only the last set's nodes can be reached by name.

I treat these as one need: deciding at run time what the switch shows and how the selected group is coloured. A caller who can change the set but not its range still gets a washed-out picture for some sets. A caller who can change the range but not the set can only tune the first one.

For selection I add a dataSetIndex property next to the sub-viewer accessors, in the same lower-case style, and a read-only dataSetNum so that a caller knows the valid indices. The setter writes _DataSetIndex and, once the switch exists, whichChild.Value. By the header's account that one write is enough for the views and the legend, so I don't touch any sub-viewer. How each of them uses the field still has to be checked by actually changing the index on a mesh with several sets.

The alternative is to let callers run Show again with a different starting index. That would rebuild the sub-viewers and lose whatever was set on them. The parameters form adjusts the scalar, stream, vector and probe viewers through this class, so a rebuild would probably leave the form out of step with the scene. Writing to existing nodes avoids that and leaves the camera alone.

Handing out the switch or the mapping nodes would be shorter, but then a caller could change a mapping and forget the isovalue list beside it. Contours and colours would disagree. SetValueRange takes a set index and two bounds and always updates both nodes through one private method, ApplyValueRange, which the initial build also uses. A range set later thus follows the same rule as the first one.

To make that possible the two single fields become arrays, _DataMappings and _IsoValues, indexed like the children of the switch. The five colours move from a local array to the _ColorRamp field, because the ramp is now needed after the build as well. The loop that writes control values is in the present code twice, once per value set and once for the vector module mapping. A third copy would be hard to defend, so FillMapping holds it and both existing places call it. The module mapping still gets vmmin and vmmax, with the same step and the same colours.

Take a set running from 0 to 8. Today its step is 2 and its controls are 0, 2, 4, 6 and 8, so a value of 5 falls halfway between blue at 4 and magenta at 6. The same controls result from the new code as long as nobody sets a range. After SetValueRange(0, 4, 6) the step is 0.5 and the controls are 4, 4.5, 5, 5.5 and 6. The value 5 is now exactly the blue control, and the whole ramp is spent between 4 and 6. The sixteen isovalues cover 4 to 6 too.

The outlier case shows the gain better. If a set runs from 0 to 1000 but almost everything lies below 10, the present controls are 0, 250, 500, 750 and 1000, and the useful values occupy 4 percent of the first segment, all practically green. With a range of 0 to 10 the controls become 0, 2.5, 5, 7.5 and 10. What is drawn for values above 10 is up to the mapping node, which probably holds the end colour; that deserves a look on screen.

The bounds need a rule. SetValueRange refuses anything where min is not less than max, and the condition is written as a negated comparison so that NaN fails as well. The mesh itself may legitimately report equal bounds for a constant set, and today that yields five equal controls. I keep that, so the build and ResetValueRange go through ApplyValueRange without the check. Otherwise a constant field that displays now would start to throw.

The index has two situations. Once the scene exists, an index below zero or at least dataSetNum throws ArgumentOutOfRangeException, because whichChild gives special meaning to negative values and has no child beyond the last. Before Show the number of sets is unknown, so only a negative index is refused and the rest is remembered as the starting set. If the mesh turns out to have no such set, BuildDataMappings falls back to 0, which is what is shown today. The same fallback covers a second Show with a smaller mesh.

Ranges are tied to the mesh. Before Show, dataSetNum is 0, so SetValueRange and ResetValueRange refuse every index without needing a separate check on the arrays. A new Show refills _Vmin and _Vmax and applies them, which drops any range set earlier. I think that is right, since bounds picked for one mesh say little about another, and the comment on SetValueRange states it. _Vmin and _Vmax always hold the mesh's own bounds, which is why the reset can simply apply them again.

Existing callers are unaffected. The main form constructs the viewer and calls Show, and with no index chosen it gets set 0, the mesh bounds and the same ramp. Two comments would become wrong, though: the one calling _DataSetIndex the initial child, and the header, which describes the index change without a public way to make it. Both need new wording, and the header should also say what may be set before Show.

A test should use a mesh with at least two sets of different bounds. It should check that index 1 moves both the views and the legend, that index 2 on a two-set mesh throws and leaves the selection alone, and that an index of 5 chosen before Show ends as 0. For ranges it should pin the five controls after 4 to 6, an isovalue list that still has sixteen entries rather than a longer one, refusal of equal and NaN bounds, and a reset that restores the first picture. A constant set must still display.

@@ -3,8 +3,10 @@
  * streamline and probe views, and a 2D overlay holds a legend and labels. Show is the single entry
  * point and must run first: BuildDataMappings creates the switch of per-set colour mappings, and
  * every sub-viewer is then handed that switch's whichChild field. Changing that index therefore
- * changes the data set used by all views and by the legend together. StartShow runs last, once the
- * root graph is complete.
+ * changes the data set used by all views and by the legend together; dataSetIndex is the public way
+ * to do so. SetValueRange and ResetValueRange rewrite the nodes below the switch in place, so none
+ * of them needs Show to run again. Only dataSetIndex may be set before Show. StartShow runs last,
+ * once the root graph is complete.
  */
 using System.Windows.Forms;
 
@@ -43,7 +45,8 @@
         /// </summary>
         int _DataSetNum;
         /// <summary>
-        /// Initial whichChild of _DataSwitch, so set 0 is shown first.
+        /// Current whichChild of _DataSwitch. It starts at 0, so set 0 is shown first unless
+        /// dataSetIndex is set before Show.
         /// </summary>
         int _DataSetIndex;
         int _NumIsoValues;
@@ -51,8 +54,19 @@
         float[] _Vmax;
         float _ScaleFactor;
 
-        PoIsovaluesList _IsoValues;
-        PoNonLinearDataMapping2 _DataMapping,_ModuleDataMapping;
+        // One entry per value set, in the order of the children of _DataSwitch.
+        PoIsovaluesList[] _IsoValues;
+        PoNonLinearDataMapping2[] _DataMappings;
+        PoNonLinearDataMapping2 _ModuleDataMapping;
+        // Colour ramp shared by every mapping, from the lowest value to the highest.
+        readonly SbColor[] _ColorRamp = new SbColor[]
+        {
+            new SbColor(0.0f, 1.0f, 0.0f), // green
+            new SbColor(0.0f, 1.0f, 1.0f), // cyan
+            new SbColor(0.0f, 0.0f, 1.0f), // blue
+            new SbColor(1.0f, 0.0f, 1.0f), // magenta
+            new SbColor(1.0f, 0.0f, 0.0f)  // red
+        };
         SbBox3f _BoundingBox;
         SbVec3f _DraggerNormal;
      
@@ -98,6 +112,61 @@
             }
         }
         
+
+        /// <summary>
+        /// Number of value sets in the mesh being shown; 0 until Show has run.
+        /// </summary>
+        public int dataSetNum
+        {
+            get
+            {
+                return _DataSetNum;
+            }
+        }
+
+        /// <summary>
+        /// Value set used by all views and by the legend. Set before Show, it chooses the first
+        /// set to display; if the mesh then has no such set, set 0 is shown.
+        /// </summary>
+        public int dataSetIndex
+        {
+            get
+            {
+                return _DataSetIndex;
+            }
+            set
+            {
+                if (value < 0 || (_DataSwitch != null && value >= _DataSetNum))
+                    throw new System.ArgumentOutOfRangeException("value");
+                _DataSetIndex = value;
+                if (_DataSwitch != null)
+                    _DataSwitch.whichChild.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the colours and isovalues of one value set from min to max instead of over the
+        /// bounds found in the mesh. This lasts until ResetValueRange or the next Show.
+        /// </summary>
+        public void SetValueRange(int index, float min, float max)
+        {
+            if (index < 0 || index >= _DataSetNum)
+                throw new System.ArgumentOutOfRangeException("index");
+            // Negated so that NaN bounds are refused as well.
+            if (!(min < max))
+                throw new System.ArgumentException("min must be less than max");
+            ApplyValueRange(index, min, max);
+        }
+
+        /// <summary>
+        /// Returns one value set to the bounds found in the mesh.
+        /// </summary>
+        public void ResetValueRange(int index)
+        {
+            if (index < 0 || index >= _DataSetNum)
+                throw new System.ArgumentOutOfRangeException("index");
+            ApplyValueRange(index, _Vmin[index], _Vmax[index]);
+        }
 
         public MeshViewer()
         {
@@ -198,55 +267,32 @@
 
         void BuildDataMappings(PbMesh mesh)
         {
-            // Five colours running green, cyan, blue, magenta, red form the colour ramp shared by
-            // every mapping.
-            uint numRGB = 5;
-            SbColor[] color = new SbColor[numRGB];
-            color[0] = new SbColor(0.0f, 1.0f, 0.0f);
-            color[1] = new SbColor(0.0f, 1.0f, 1.0f);
-            color[2] = new SbColor(0.0f, 0.0f, 1.0f);
-            color[3] = new SbColor(1.0f, 0.0f, 1.0f);
-            color[4] = new SbColor(1.0f, 0.0f, 0.0f);
-
-
              _DataSetNum = (int) mesh.GetNumValuesSet();
+             // An index chosen before Show, or kept from an earlier mesh, may not exist here.
+             if (_DataSetIndex >= _DataSetNum) _DataSetIndex = 0;
              _Vmin = new float[_DataSetNum];
              _Vmax = new float[_DataSetNum];
+             _DataMappings = new PoNonLinearDataMapping2[_DataSetNum];
+             _IsoValues = new PoIsovaluesList[_DataSetNum];
             _DataSwitch = new SoSwitch();
             _DataSwitch.whichChild.Value = _DataSetIndex;
-
-            float val;
-            int j ;
 
             // Each value set gets its own group holding a mapping and an isovalue list; the
             // group's index in the switch equals the set index.
             for (int i = 0; i < _DataSetNum; i++)
             {
-                _DataMapping = new PoNonLinearDataMapping2();
+                _DataMappings[i] = new PoNonLinearDataMapping2();
                 mesh.GetMinValuesSet(i , out _Vmin[i]);
                 mesh.GetMaxValuesSet(i, out _Vmax[i]);
        
-                _DataMapping.type.Value = PoNonLinearDataMapping2.Types.LINEAR_PER_LEVEL;
-                // Control values are evenly spaced from min to max. For example, min 0 and max 8
-                // give a step of 2 and values 0, 2, 4, 6, 8. If min equals max, all five values
-                // are equal.
-                float dvmin = (_Vmax[i] - _Vmin[i]) / (numRGB - 1);
-                val = _Vmin[i];
-                for (j = 0; j < numRGB; j++)
-                {
-                    _DataMapping.value[j] = val;
-                    _DataMapping.color[j] = color[j];
-                    val += dvmin;
-                }
-
-                _IsoValues = new PoIsovaluesList();
-                // This builds a regular list of _NumIsoValues values (16 by default) spanning the
-                // set's range.
-                _IsoValues.SetRegularIsoList( _Vmin[i] , _Vmax[i] , _NumIsoValues);
+                _DataMappings[i].type.Value = PoNonLinearDataMapping2.Types.LINEAR_PER_LEVEL;
+                _IsoValues[i] = new PoIsovaluesList();
+                // Every set starts with the mesh's own bounds; SetValueRange can change them later.
+                ApplyValueRange(i, _Vmin[i], _Vmax[i]);
 
                 SoGroup g = new SoGroup();
-                g.AddChild(_DataMapping);
-                g.AddChild(_IsoValues);
+                g.AddChild(_DataMappings[i]);
+                g.AddChild(_IsoValues[i]);
                 _DataSwitch.AddChild(g);
             }
 
@@ -261,15 +307,33 @@
                 if (!mesh.GetMinVecsSet(0, out vmmin)) return;
                 if (!mesh.GetMaxVecsSet(0, out vmmax)) return;
 
-                float dvmin2 = (vmmax - vmmin) / (numRGB - 1);
-                val = vmmin;
-                for (j = 0; j < numRGB; j++)
-                {
-                    _ModuleDataMapping.value[j] = val;
-                    _ModuleDataMapping.color[j] = color[j];
-                    val += dvmin2;
-                }
+                FillMapping(_ModuleDataMapping, vmmin, vmmax);
        }
+
+        void ApplyValueRange(int index, float min, float max)
+        {
+            // The mapping and the isovalue list always change together, so that the contours stay
+            // in step with the colours.
+            FillMapping(_DataMappings[index], min, max);
+            // This builds a regular list of _NumIsoValues values (16 by default) spanning the
+            // range.
+            _IsoValues[index].SetRegularIsoList(min, max, _NumIsoValues);
+        }
+
+        void FillMapping(PoNonLinearDataMapping2 mapping, float min, float max)
+        {
+            // Control values are evenly spaced from min to max. For example, min 0 and max 8
+            // give a step of 2 and values 0, 2, 4, 6, 8. If min equals max, all five values
+            // are equal.
+            float step = (max - min) / (_ColorRamp.Length - 1);
+            float val = min;
+            for (int j = 0; j < _ColorRamp.Length; j++)
+            {
+                mapping.value[j] = val;
+                mapping.color[j] = _ColorRamp[j];
+                val += step;
+            }
+        }
 
 
         void BuildScene2D(SoGroup probe_text_info_group)
